The scan-to-status test trusts whatever lock flag and ID the shared device singleton already holds. A leftover ID lets the check that an unauthorized report records the serial pass without proving anything. The test also never checks that an unlocked phone going offline clears the ID.

ScanResultsBecomeStatusChanges resets only `Device.Instance.CurrentStatus` before it builds the `DeviceManager`. It then sends an unauthorized report and asserts that `manager.CurrentDevice.ID` equals "EVR0000001". The singleton is shared across the process, and the file's own header says tests reset status, lock flag and ID wherever they depend on them. This test depends on both the ID and the lock flag but resets neither.

If an earlier test in the "phone" collection leaves the ID at "EVR0000001", the ID assertion passes even when the unauthorized path records nothing. The recipe tests probably do this, since they hold the device while a recipe runs. Likewise, a leftover `IsLockedForBusiness = true` changes what happens when the phone goes offline, so the offline checks would run under a state the test never chose.

At the end, the test asserts that going offline clears `AndroidDevice` and the connected list. It does not assert what happens to the ID. APhoneThatLeavesTakesItsIdUnlessARecipeHoldsIt shows the expected rule: unlocked, the offline report clears ID to null. This test runs unlocked, so it should hold the same rule.

I reset the lock flag and ID on `manager.CurrentDevice`, the same members the last test's finally block already writes, right after the manager is created and alongside the existing status reset. That keeps all the starting state in one place. The alternative would be relying on the other test's finally block to clean up, but that only covers tests that happen to run after it.

Take a run where the previous test left ID = "EVR0000001" and the unauthorized handling stops recording IDs. Today the first ID assertion still passes. With the reset, ID starts as null, so the assertion fails unless the report really stores the serial.

After the offline report, I add `Assert.Null(manager.CurrentDevice.ID)`. Because the lock is now known to be false, null is the only correct value. I update the comment above the offline asserts so it names the ID too. No existing check is loosened.

@@ -88,6 +88,12 @@
                 // change.
                 Device.Instance.CurrentStatus = DeviceStatus.WM_DEVICE_OFFLINE;
                 DeviceManager manager = new DeviceManager();
+                // The singleton also starts unlocked and with no ID, so the ID check after the
+                // unauthorized report proves the manager recorded the serial rather than passing
+                // on one left behind by an earlier test, and so going offline is not held back by
+                // a leftover business lock.
+                manager.CurrentDevice.IsLockedForBusiness = false;
+                manager.CurrentDevice.ID = null;
                 List<DeviceEventHandlerArgs> changes = new List<DeviceEventHandlerArgs>();
                 manager.DeviceStatusChanged += (sender, e) => changes.Add(e);
                 // One DeviceDataEx is reused, and its State is changed before each event to mimic
@@ -117,8 +123,9 @@
                 data.State = DeviceStateEx.Offline;
                 manager.OnAdbDeviceStatusChanged(null, new DeviceArgs(ConnectionSourceFlag.ADB_Client, data));
                 Assert.Equal(DeviceStatus.WM_DEVICE_OFFLINE, changes[1].CurrentStatus);
-                // Going offline clears AndroidDevice and the connected list, so
+                // Going offline while unlocked clears ID, AndroidDevice and the connected list, so
                 // GetConnectDeviceInfo returns null.
+                Assert.Null(manager.CurrentDevice.ID);
                 Assert.Null(manager.CurrentDevice.AndroidDevice);
                 Assert.Empty(manager.DeviceConnectionManager.ConnectedDevices);
                 Assert.Null(manager.GetConnectDeviceInfo());
